Once a player has moved along the leaderboard row, the only way back to their own couple is to step there one couple at a time, which is tedious on a long board. Offer an optional on-screen button that returns the view to the local player's couple in one press and closes the prize panel, as a swipe does. It should appear only when it would move the view: never when the player's couple is already active, when the player has no entry, or while input is switched off. Scenes that assign no such button must behave as they do today.

The row of couples has a single cursor, m_activeIndex, and while a board is in progress setup points it at thisPlayerIndex, so the view opens on the local player. After that, nothing offers the player a direct way home. A MoveToPlayer method already exists and restarts the camera pan, but it is private, so neither a button in the scene nor another class can reach it. Someone who wanders off to look at the leaders has to walk back couple by couple.

The cost grows with distance. Take a player whose entry is at index 24 and who has moved to first place, index 0. Today that is 24 separate moves back to the right, each one refreshing the view along the way. With the new button a single press sets m_activeIndex to 24 and resets m_lerpTime to 0, so the camera makes one pan. For someone only one couple away the gain is small, but the button does no harm there either.

I want the button to be present only when it is useful, so one helper decides its visibility from three facts: the player has an entry on this board, input is on, and m_activeIndex differs from thisPlayerIndex. With the player at 24 and the cursor at 24 it is hidden; at 23 or 25 it shows; after a press the two indices match again and it disappears. Destination and visibility both read thisPlayerIndex, so a press can never leave the button hanging around because two sources disagree about where the player stands.

The entry check needs a little care. In setup, playerSet turns true only when an entry matches the profile; without a match, thisPlayerIndex is not assigned and keeps whatever it held. If it holds 6 from an earlier board and the new board has no entry for the player, a plain comparison of indices would offer a trip to a stranger's couple at index 6. So I keep the outcome of that search in a field, m_playerOnBoard, copied from playerSet once the loop over the entries is done, and both the helper and the press itself consult it.

That field also has to be dropped between showings. OnDisable already clears m_charactersSetup so that the next enable rebuilds the couples, and the knowledge about the player's entry belongs to the same lifetime, so I reset it there. On the next enable it is false until the new setup reaches the assignment. If setup never gets that far, the button simply stays hidden, which is the right answer for a board with nobody to return to.

I hide the button from OnEnable rather than from OnDisable. Unity objects to changing the active state of an object whose parent is being deactivated at that moment, and the button may well live under the same root as this component. Running the helper on enable gives the same visible result, because m_playerOnBoard is false by then unless the new setup has already found the player's entry. The click listener is added on enable and removed on disable, so repeated showings do not pile up several calls per press.

Input matters because the row is also driven by script: the end-of-week sequence calls SetInput(false), jumps to the last couple and then steps left until the cursor reaches 0. A button popping up during that pan would let the player pull the view away, and the loop waiting for index 0 would have to start its walk again from somewhere else. With input off the helper hides the button, and ReturnToPlayer itself returns early too, in case something calls it directly. SetInput refreshes the button straight away, so it comes back when input does, without waiting for another move.

For the refresh on movement I put the call at the top of SetupTexts, since setup and the moves both pass through it. The alternative is polling in the per-frame update, which would set the object's state every frame for something that changes only when the cursor, the input flag or the result of the entry search changes. The other tempting route, making MoveToPlayer public and wiring a button to it, gives no say over input or over a missing entry, and it would change a method that exists for another purpose. I leave it as it is and give the button its own method, which also closes the prize panel in the way a swipe does.

The button is a serialized field that may be left empty, and every use of it checks for that. A scene that does not assign it sees no new object and no change in how the row behaves; existing callers keep every method they use today, with the same signatures.

A test should pin down the visibility rule first: hidden at the player's index, shown at a neighbour, hidden again after SetInput(false) and shown after SetInput(true). It should then check that a press from index 0 lands on the player's index and closes the panel, that a board without the player's entry never shows the button even when thisPlayerIndex holds an old value, and that disabling and enabling twice still leaves exactly one listener attached.

@@ -144,6 +144,13 @@
             m_leaderboardLights.DangerZoneLightsOff();
         }
 
+        // Stays hidden until SetupCharacters has found the player's entry.
+        UpdateReturnToPlayerButton();
+        if (m_returnToPlayerButton != null)
+        {
+            m_returnToPlayerButton.onClick.AddListener(ReturnToPlayer);
+        }
+
         ShowPrizesIfFirstShowing();
     }
 
@@ -164,7 +171,26 @@
             m_leaderboardCharacters.Clear();
         }
         m_charactersSetup = false;
-    }
+
+        m_playerOnBoard = false;
+        if (m_returnToPlayerButton != null)
+        {
+            m_returnToPlayerButton.onClick.RemoveListener(ReturnToPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Optional button that brings the view back to the local player's couple; see
+    /// UpdateReturnToPlayerButton for when it shows.
+    /// </summary>
+    [SerializeField]
+    UnityEngine.UI.Button m_returnToPlayerButton;
+
+    /// <summary>
+    /// True once setup has found the local player's entry, so that thisPlayerIndex is valid for
+    /// the current board.
+    /// </summary>
+    bool m_playerOnBoard = false;
 
     [SerializeField]
     UnityEngine.UI.Button m_prizesButton;
@@ -367,6 +393,10 @@
             }
             m_playerInfo.Add(pi);
         }
+
+        // Without a match thisPlayerIndex still holds an older value, so there is no couple to
+        // return to.
+        m_playerOnBoard = playerSet;
 
         // While the board is in progress, the view opens on the player; otherwise it opens on last
         // place.
@@ -466,6 +496,7 @@
     public void SetInput(bool enabled)
     {
         m_inputEnabled = enabled;
+        UpdateReturnToPlayerButton();
     }
 
     void Update()
@@ -569,6 +600,24 @@
         SetupPostMove();
     }
 
+    /// <summary>
+    /// Brings the view back to the local player's couple from anywhere on the board; does nothing
+    /// while input is off or when the player has no entry.
+    /// </summary>
+    public void ReturnToPlayer()
+    {
+        if (!m_inputEnabled || !m_playerOnBoard)
+        {
+            return;
+        }
+
+        // Closes the prize panel just as a swipe does.
+        m_prizePanel.SetActive(false);
+        m_lerpTime = 0.0f;
+        m_activeIndex = thisPlayerIndex;
+        SetupPostMove();
+    }
+
     private void MoveToPlayer()
     {
         m_lerpTime = 0.0f;
@@ -739,8 +788,22 @@
         return m_activeIndex;
     }
 
+    void UpdateReturnToPlayerButton()
+    {
+        if (m_returnToPlayerButton != null)
+        {
+            // Shown only when pressing it would move the view; with input off it stays hidden, so
+            // a scripted pan is never interrupted.
+            bool show = m_playerOnBoard && m_inputEnabled && m_activeIndex != thisPlayerIndex;
+            m_returnToPlayerButton.gameObject.SetActive(show);
+        }
+    }
+
     void SetupTexts()
     {
+        // Setup and every move come through here, so the button follows the cursor.
+        UpdateReturnToPlayerButton();
+
         var leaderboardData = LeaderboardDataToUse();
         for (int i = 0; i < m_uiTexts.Length; ++i)
         {
